Variables the project hands out to its elements are never taken back. When an element gets a fresh variable in place of its old one, the old variable stays in memory. There is also no way to take a single document out of a project: the project can only close every window at once. Over a session, memory fills with stale X entries, and numbering keeps climbing past the gaps. The project should free a variable it created once no element names it. Variables that reach memory by any other path must never be touched, and closing one document must free what only that document used.

The project owns the variable memory, Mem, and gives variables out through AssignMemoryToElement. For an element without a variable, or when newVariable is set, it searches for the first "X" + n. That name must neither exist in Mem nor be named by any element in any document, and it becomes the element's MyVariable. Afterwards the element's variable is written to Mem with "0" if it is not there yet. Nothing in the class ever removes a single entry from Mem. The only removal is Dispose, which clears everything together with every window.

This has two visible effects. First, when newVariable replaces an element's variable, the old name stays in Mem even if nothing names it any more. Second, because the search treats anything in Mem as taken, a stale X3 blocks reuse forever. Take one document with elements on X1 to X5 and delete the element on X3. Today Mem still holds X3, so the next new element gets X6, and the simulation and OPC side probably go on listing X3. With the change, once X3 is released, the same search gives X3 again. Because Mem is marked XmlIgnore, stale entries disappear on reload, so the leak lives within a session. That is where a user edits, so it still matters.

Mem can hold more than what this method wrote. Something may write its own variables with Mem.Write, the way the element class already does with its own variable. So "remove whatever no element names" would be wrong: it could delete a variable some other part of the program depends on. I therefore keep a private set, assignedVariables, of exactly the IDs this class put into Mem. Releasing only ever touches IDs in that set. The set is a private field, so the XmlSerializer ignores it, and the project file does not change.

Recording has to be precise. On the auto-name path, the loop guarantees that "X" + n was not in Mem before. Whoever ends up writing it, whether the MyVariable setter or the Write below, it exists because of this method, so I add it to the set right after assignment. On the second path, I add the name only when this method itself calls Mem.Write because the name was missing. If the name was already in Mem, someone else put it there and it stays untracked. That is conservative on purpose: a variable that reached Mem by another route is never released, and the worst case is a leftover, never a loss.

Replacing a variable now frees the old one. I remember the element's previous name before the search. After the new name is set, I release the previous one if it was not empty and differs from the new one. Whether they can be equal deserves a check. If the element sits in a document, its own old name is in the in-use set, so the new name always differs. If it sits nowhere and its old name was missing from Mem, the search can land on the same name, and the guard avoids releasing a variable the element has just been given.

Copy and paste is the main case for newVariable. The pasted copy carries the original's X2. It gets X7, and X2 is still named by the original, so the release finds it in use and leaves it alone. If a user-named variable that this method wrote is replaced and nobody else names it, it is freed. That is right, because the element was explicitly asked to move to a new variable.

Releasing is one private routine, ReleaseVariable. It gives up if the ID is not tracked, or if VariableInUse still finds an element naming it. Otherwise it drops the ID from the set and removes the matching entries with Mem.Container.RemoveAll. The file already calls Exists on Mem.Container, so it is probably a List and RemoveAll is available. That still has to be checked against cMemory.

VariableInUse gains an optional element to ignore, compared with ReferenceEquals so that no equality override can interfere. This matters when an element leaves its document. The caller may free its variable before or after taking it out of the document's Container, and the element must not keep its own variable alive. The default of null keeps the existing meaning for every other use.

The numbering search used to call VariableInUse for every candidate n that is not already in Mem. Each call walks every element of every document. With 200 elements on X1 to X200 whose names are missing from Mem, a new element costs about 201 full walks. Since the search runs while element names stay fixed, I gather all names once into a HashSet with a new helper, UsedVariables, and test membership there. The Mem check stays exactly as it was. The chosen name is therefore the same as before for the same state, only cheaper, and the same helper also serves the bulk release.

For callers there are three public ways in. RemoveDocument takes one designer out of Container and closes its window. If the designer was not part of the project it returns false and does nothing. After removing the designer from Container, it releases the variables of that document's elements, so names still used by the remaining documents are found and kept, and only then disposes it. I read the document's elements before Dispose, because disposing may tear them down. Two elements of the closing document that share one variable are harmless: the first release frees it, and the second finds it untracked. FileContainer is left to the caller. The form already adds the file name there itself, and the class cannot tell which entry belongs to which designer.

ReleaseMemoryOfElement is what the document's delete path should call. It ignores elements without a variable or with an empty name, and otherwise frees the variable unless another element names it. ReleaseUnusedVariables frees every tracked ID that no element names and returns the count, for bulk deletes where the per-element call was skipped. It first collects the IDs into a list, so the set is not changed while it is being walked.

Dispose also clears the set. Otherwise a tracked ID from the closed session could later free a variable that someone else wrote under the same name into the cleared Mem. The isOPCNode parameter stays unused, as it is today. All present callers pass false for newVariable, and for them the only difference is the extra bookkeeping. The simulation timer walks the project's Container, so removing a document while it runs would probably disturb that loop. The caller should stop the simulation first, as it presumably does before closing windows.

A test should assign three elements, release the middle one, and check that the next element gets that freed number again. It should also check that a variable written straight into Mem beforehand survives ReleaseUnusedVariables. For RemoveDocument, it should check that a variable shared by two documents stays after one of them is removed, and that a variable only the removed document used is gone. Finally, it should check that a pasted copy under newVariable leaves the original's variable untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A project: its documents (one designer window each), its variables and its settings. The
     /// project file (.prj) is this class as XML: name, title, document files, timer interval and
-    /// OPC server.
+    /// OPC server. Variables the project gives its elements are freed again once no element names
+    /// them; variables that reach Mem in any other way are never touched.
     /// </summary>
     public class cProjectOSM
     {
@@ -57,8 +58,15 @@
         public bool opclistwasfilled { get; set; }
 
         /// <summary>
+        /// Variables that AssignMemoryToElement put into Mem. Only these are released again when
+        /// no element names them any more; variables written by anything else stay in Mem.
+        /// </summary>
+        private readonly HashSet<string> assignedVariables = new HashSet<string>();
+
+        /// <summary>
         /// Gives the element its own variable in Mem (X1, X2, ...) unless it has one; a variable
-        /// it already names is added to Mem when missing. Arrows and labels get none.
+        /// it already names is added to Mem when missing. Arrows and labels get none. When a new
+        /// variable replaces the one the element had, the old one is freed if nothing else uses it.
         /// </summary>
         public void AssignMemoryToElement(cObjBaseOSM element, bool isOPCNode, bool newVariable)
         {
@@ -67,28 +75,107 @@
             element.MainProject = this;
             if (element.MyVariable == string.Empty | newVariable)
             {
+                string previous = element.MyVariable;
+                HashSet<string> inUse = UsedVariables();
                 int n = 1;
-                while (Mem.Container.Exists(m => m.ID == "X" + n) || VariableInUse("X" + n))
+                while (Mem.Container.Exists(m => m.ID == "X" + n) || inUse.Contains("X" + n))
                     n++;
                 element.MyVariable = "X" + n;
+                assignedVariables.Add(element.MyVariable);
+                if (!string.IsNullOrEmpty(previous) && previous != element.MyVariable)
+                    ReleaseVariable(previous, element);
             }
             if (!Mem.Container.Exists(m => m.ID == element.MyVariable))
+            {
                 Mem.Write(element.MyVariable, "0");
-        }
-
-        private bool VariableInUse(string id)
+                assignedVariables.Add(element.MyVariable);
+            }
+        }
+
+        private bool VariableInUse(string id, cObjBaseOSM ignore = null)
         {
             foreach (cDesignerOSM designer in Container)
                 foreach (cObjBaseOSM o in designer.Document.Container)
-                    if (o.MyVariable == id)
+                    if (!ReferenceEquals(o, ignore) && o.MyVariable == id)
                         return true;
             return false;
         }
 
+        /// <summary>
+        /// The variables the elements of all documents name, gathered in one pass.
+        /// </summary>
+        private HashSet<string> UsedVariables()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (cDesignerOSM designer in Container)
+                foreach (cObjBaseOSM o in designer.Document.Container)
+                    if (!string.IsNullOrEmpty(o.MyVariable))
+                        used.Add(o.MyVariable);
+            return used;
+        }
+
+        /// <summary>
+        /// Takes a variable out of Mem if this project put it there and no element (apart from
+        /// ignore) names it any more.
+        /// </summary>
+        private bool ReleaseVariable(string id, cObjBaseOSM ignore)
+        {
+            if (!assignedVariables.Contains(id) || VariableInUse(id, ignore))
+                return false;
+            assignedVariables.Remove(id);
+            Mem.Container.RemoveAll(m => m.ID == id);
+            return true;
+        }
+
         public void AddDocument(cDesignerOSM designer)
         {
             designer.Document.MainProject = this;
             Container.Add(designer);
+        }
+
+        /// <summary>
+        /// Takes one document out of the project and closes its window. Variables that only its
+        /// elements used are freed. FileContainer is left to the caller, which also fills it.
+        /// </summary>
+        public bool RemoveDocument(cDesignerOSM designer)
+        {
+            if (designer == null || !Container.Remove(designer))
+                return false;
+            foreach (cObjBaseOSM o in designer.Document.Container)
+                if (o.HasVariable && !string.IsNullOrEmpty(o.MyVariable))
+                    ReleaseVariable(o.MyVariable, null);
+            designer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the variable of an element that leaves its document, unless another element still
+        /// names it. The element itself is not counted, whether it is still in its document or not.
+        /// </summary>
+        public bool ReleaseMemoryOfElement(cObjBaseOSM element)
+        {
+            if (element == null || !element.HasVariable || string.IsNullOrEmpty(element.MyVariable))
+                return false;
+            return ReleaseVariable(element.MyVariable, element);
+        }
+
+        /// <summary>
+        /// Frees every variable this project put into Mem that no element names any more, and
+        /// returns how many there were.
+        /// </summary>
+        public int ReleaseUnusedVariables()
+        {
+            HashSet<string> inUse = UsedVariables();
+            List<string> unused = new List<string>();
+            foreach (string id in assignedVariables)
+                if (!inUse.Contains(id))
+                    unused.Add(id);
+            foreach (string id in unused)
+            {
+                assignedVariables.Remove(id);
+                Mem.Container.RemoveAll(m => m.ID == id);
+            }
+            return unused.Count;
         }
 
         public bool SaveToFile(cProjectOSM project, string file)
@@ -137,6 +224,7 @@
             }
             Container.Clear();
             Mem.Container.Clear();
+            assignedVariables.Clear();
         }
     }
 }
